Fed from a script or a pipe, the example runner reads every line before the first frame runs and handles them all in that frame. Keys named on separate lines are all pressed in the same frame, and the same key twice counts as one press. Chat lines and alerts all arrive at once. There is no way to spread a scripted session over time. The runner should accept a command that holds back the following lines for a given number of seconds, or until the next frame. That way a piped script can replay a real session step by step.

Right now `Main` starts a background thread that pushes each trimmed line of standard input into a `ConcurrentQueue`. Every frame, the loop drains the queue completely with `while (input.TryDequeue(out var line)) Command(...)`, then sleeps 33 ms and steps the engine. When a person types at the console, each line lands in its own frame. When the input is a file or a pipe, the reader thread fills the queue almost at once. The first frame then handles everything.

That hurts scripted runs. `Input.Press(key)` presses a key for one frame. So "F7" followed by "F8" becomes a single frame with both keys down. "F7" twice in a row is probably one press, not two. Chat messages and alerts also all reach the servers in the same instant. A script cannot reproduce something like "open the panel, wait, then send a chat line". Today a line such as "wait 2" is simply not a command. It prints the help text and does nothing.

The wanted outcome is a "wait <segundos>" command. It stops the runner from reading further lines until that much game time has passed, and "wait 0" means "until the next frame". I keep the time in a new `resumeAt` variable, on the same clock as `last`. The inner drain loop only dequeues while `last >= resumeAt`. When a wait is read, I set `resumeAt = last + segundos` and break out of the drain for this frame. Because of the break, "wait 0" still holds the next line for one frame: on the following frame `last` has grown and the check passes. This is what makes "F7, wait 0, F7" two separate presses.

For the wait to reach the loop, `Command` has to report it. I turn its return type into `double?`. It returns null for every existing command and the number of seconds for a wait. `Command` is private, so no other file depends on its signature. I considered other routes. One was a `Thread.Sleep` inside `Command`, but that would freeze the engine and the panel watcher, which defeats the purpose. Another was counting frames instead of seconds. But the loop already measures real elapsed time with `clock`, and frames only approximate 30 per second, so seconds match what the rest of the loop uses.

Parsing the number needs care. `double.TryParse` without a culture follows the machine locale. On a machine set to Portuguese, "1.5" would be read as 15 and "1,5" as 1.5. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so a script means the same thing everywhere, and add `using System.Globalization`. Negative values, NaN and infinity are rejected. They fall through to the help text like any other unknown line. NaN fails `seconds >= 0` by itself. Infinity needs an explicit `double.IsInfinity` check, because otherwise it would block the runner forever. Only the exact form "wait <número>" counts: `parts.Length == 2`. A bare "wait" still gets the help text, and that text now lists the new command.

The exit condition must respect a pending wait as well. It is `ended && input.IsEmpty && quietFrames >= 30`. If a script ends with "wait 5", the queue is empty and the input has ended, so the runner would quit after about a second of no alerts and ignore the wait. I add `last >= resumeAt` to the condition and update the comment above the loop to say that pending waits are also honoured. A wait in the middle of a script is already covered: those lines are still in the queue, so `input.IsEmpty` is false.

Two examples. With the input "F7", "wait 2", "F8" piped in, the current code handles all three lines in the first frame. F7 and F8 are pressed together, and "wait 2" prints the help line. With the new lines, F7 is pressed in the first frame. `resumeAt` becomes `last + 2`, which is 2 in the very first frame because `last` is 0. F8 is pressed in the first frame where `last` is at least 2, about sixty frames later. With "wait -1" or "wait abc", both the old and new code print the help line and keep going.

A test, or a scripted check through this runner, should confirm a few things. Two consecutive presses of the same key separated by "wait 0" arrive in different frames. "wait 0.5" parses under a comma-decimal locale. A trailing wait keeps the process alive for at least that long. A key-only script without waits behaves exactly as before, since `resumeAt` stays at 0 and the drain condition is always true.

I also document the command in the class summary, next to the existing description of keys, "chat" and "alert", so anyone reading the runner knows it exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// Roda o plugin como o jogo rodaria, ~30 frames por segundo, até a entrada acabar. Uma linha
     /// com o nome de uma tecla (F7, F8, F9, F10) aperta essa tecla por uma frame; "chat" faz um
     /// espectador falar no stand-in da Twitch e "alert" emite um evento no do Streamlabs, que aceita
-    /// o token passado como argumento.
+    /// o token passado como argumento. "wait 1.5" segura as linhas seguintes por esse tanto de
+    /// segundos (com "wait 0", até a próxima frame), para roteiros passados pela entrada padrão.
     /// </summary>
     public static class Program
     {
@@ -33,11 +35,21 @@
             var watcher = new PanelWatcher();
             var clock = Stopwatch.StartNew();
             double last = 0;
+            double resumeAt = 0;
             int quietFrames = 0;
-            // Depois do fim da entrada, espera os alertas da fila passarem (1 s sem alerta na tela).
-            while (!(ended && input.IsEmpty && quietFrames >= 30))
+            // Depois do fim da entrada, espera o último "wait" vencer e os alertas da fila passarem
+            // (1 s sem alerta na tela).
+            while (!(ended && input.IsEmpty && last >= resumeAt && quietFrames >= 30))
             {
-                while (input.TryDequeue(out var line)) Command(line, twitch, streamlabs);
+                while (last >= resumeAt && input.TryDequeue(out var line))
+                {
+                    var pause = Command(line, twitch, streamlabs);
+                    if (pause.HasValue)
+                    {
+                        resumeAt = last + pause.Value;
+                        break;
+                    }
+                }
                 Thread.Sleep(33);
                 double now = clock.Elapsed.TotalSeconds;
                 Engine.Step((float)(now - last));
@@ -48,7 +60,7 @@
             UnityEngine.Object.Destroy(plugin.gameObject);
         }
 
-        static void Command(string line, TwitchChatServer twitch, StreamlabsServer streamlabs)
+        static double? Command(string line, TwitchChatServer twitch, StreamlabsServer streamlabs)
         {
             var parts = line.Split(' ', 4);
             if (Enum.TryParse(line, true, out KeyCode key) && key != KeyCode.None)
@@ -65,10 +77,17 @@
             {
                 streamlabs.Emit(line.Substring(6));
             }
+            else if (parts[0] == "wait" && parts.Length == 2
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds))
+            {
+                return seconds;
+            }
             else if (line.Length > 0)
             {
-                Console.WriteLine("Comandos: F7, F8, F9, F10, chat #canal espectador[:#RRGGBB] texto, alert <json do evento>.");
+                Console.WriteLine("Comandos: F7, F8, F9, F10, chat #canal espectador[:#RRGGBB] texto, alert <json do evento>, wait <segundos>.");
             }
+            return null;
         }
     }
 }
